Building SlideNavigationDataModel from an XElement accepts an element of any name, so passing the wrong node goes unreported and can look like valid navigation settings. It should be rejected with an error giving the expected and actual element names. Correct elements must load as before.

The class is tied to the element name navData by its Schema attribute, but the XElement constructor never looks at that name. It hands whatever it receives straight to the base constructor. The defaults are already set by then, and the base class only replaces what it assigns from the element. An unrelated node therefore probably yields an object holding nothing but defaults, which is hard to tell apart from a real element that sets nothing.

The check has to run before the base class reads the element, and a constructor body runs too late for that. I therefore put it in a static method called in the base initializer, which returns the element when it is acceptable. The name moves into one constant that both the Schema attribute and the check use, so the two cannot drift apart. The constant is internal rather than private so that other code in the assembly can use it too; the attribute alone could use a private one. ArgumentException fits, since the caller supplied the wrong argument, and its parameter name matches the constructor's own parameter.

With `<navData />`, the present constructor passes the element to the base class, and the new one passes on the same instance. With `<controls />`, the present constructor also passes it on without complaint, while the new one throws with "Expected element 'navData' but got 'controls'." I compare only the local name, so a navData element in an XML namespace still gets through, but the message prints the full name. The comparison is case-sensitive, as XML names are. A null element still goes to the base constructor, so whatever happens with null today does not change.

Code that creates the model with the parameterless constructor, as the slide and player classes do, is unaffected. It still has to be checked that no parent model stores this type under another element name, because such an element would now be refused. Tests should pin down the accepted navData element, with and without a namespace, and both names in the message for a wrong one.

@@ -4,14 +4,17 @@
  * Defaults class. The element can be built empty or from an XElement, and reading that element is
  * left to the base class.
  */
+using System;
 using System.Xml.Linq;
 using Zaldaren.DataModel.SimpleTypes;
 
 namespace Zaldaren.DataModel.Design.Publish.Player
 {
-    [Schema("navData")]
+    [Schema(SlideNavigationDataModel.NavDataElementName)]
     public sealed class SlideNavigationDataModel : ModelLeafElement
     {
+        internal const string NavDataElementName = "navData";
+
         /// <summary>
         /// Defaults is private, so only the initializers below use these constants. Changing one
         /// changes the starting value of the matching flag on every new instance.
@@ -99,9 +102,24 @@
         /// already set when the base class handles the element, and anything the base class assigns
         /// from it replaces them.
         /// </summary>
+        /// <exception cref="ArgumentException">The element is not a navData element.</exception>
         public SlideNavigationDataModel(XElement element)
-            : base(element)
+            : base(CheckElementName(element))
         {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor, so an element of another name is never read. Null is
+        /// passed through for the base class to handle.
+        /// </summary>
+        private static XElement CheckElementName(XElement element)
+        {
+            if (element != null && element.Name.LocalName != NavDataElementName)
+            {
+                throw new ArgumentException($"Expected element '{NavDataElementName}' but got '{element.Name}'.", nameof(element));
+            }
+
+            return element;
         }
 
         /// <summary>
